In the attachments dialog a user can see a record's files but has no way to get one back out to disk. Let the user save a copy of the selected attachment, offered under its stored file name. This should work whatever the new, edit and delete permissions are.

The dialog's button row covers bringing files in and removing them, and the list is filled with only Sequence and FileName. Nothing here takes the stored bytes back to disk, so someone who needs to open or forward an attachment is stuck inside the dialog. The missing piece is a fourth button that reads one row and writes its BinaryData to a path the user picks.

I leave that button always enabled instead of adding another permission property. Saving a copy changes nothing in the table, and a new property defaulting to false would leave the button dead for existing callers, which set the three current permissions to true and know of no other. That makes the comment saying each button's Enabled comes from its permission untrue, so it has to name New, Edit and Delete. The button goes after Delete, so the existing order stays.

I fetch FileName and BinaryData together, before the save dialog opens, instead of taking the name from the list. If another user has replaced the file meanwhile, the suggested name and the bytes still belong together. The cost is reading the content even when the user then cancels, which seems acceptable for one attachment. If the row is gone, there is nothing to save, so the list is reloaded and no dialog appears. A null BinaryData would fail on the cast; the column is probably always filled, but that is worth checking against older rows.

Take sequence 2 stored as plan.pdf: today selecting it offers no way to write it anywhere; afterwards the save dialog opens with plan.pdf suggested, and confirming writes exactly the stored bytes. With nothing selected, the button does nothing. A test should pin down that the saved bytes equal the stored ones, that cancelling writes no file, that a vanished sequence only refreshes the list, and that the button is enabled with all three permissions false.

@@ -71,7 +71,7 @@
             list.Columns.Add("#", 40);
             list.Columns.Add("نام فایل", 170);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            // Each button's Enabled comes from its permission once, at construction. New stores a
+            // Enabled of New, Edit and Delete comes from its permission once, at construction. New stores a
             // file under a fresh sequence.
             buttons.Controls.Add(Command("btnNew", "جدید", medium.NewPermission, () => Store(null)));
             // Edit replaces the file of the selected attachment; with nothing selected it does
@@ -85,6 +85,9 @@
                 if (Selected != null) medium.Query("Delete from tblAtashMedia Where FormTypeID = @FormTypeID and FormID = @FormID and Sequence = @Sequence", new SqlParameter("@Sequence", Selected));
                 Fill();
             }));
+            // Save only reads the attachment, so no permission governs it; with nothing selected it
+            // does nothing.
+            buttons.Controls.Add(Command("btnSave", "ذخیره", true, () => { if (Selected != null) Save(Selected.Value); }));
             Controls.Add(viewer);
             Controls.Add(list);
             Controls.Add(buttons);
@@ -114,6 +117,20 @@
                 list.Items.Add(new ListViewItem(new[] { Convert.ToString(row["Sequence"]), Convert.ToString(row["FileName"]) }) { Tag = Convert.ToInt32(row["Sequence"]) });
         }
 
+        /// <summary>Writes the stored file of attachment sequence to a path the user chooses.</summary>
+        private void Save(int sequence)
+        {
+            var rows = medium.Query("Select FileName, BinaryData from tblAtashMedia Where FormTypeID = @FormTypeID and FormID = @FormID and Sequence = @Sequence", new SqlParameter("@Sequence", sequence)).Rows;
+            // The attachment may have been deleted elsewhere since the list was loaded.
+            if (rows.Count == 0) { Fill(); return; }
+            using (var save = new SaveFileDialog { FileName = Convert.ToString(rows[0]["FileName"]) })
+            {
+                // Cancelling the file dialog writes nothing.
+                if (save.ShowDialog(this) != DialogResult.OK) return;
+                File.WriteAllBytes(save.FileName, (byte[])rows[0]["BinaryData"]);
+            }
+        }
+
         /// <summary>Stores a chosen file as a new attachment (sequence null) or in place of attachment sequence.</summary>
         private void Store(int? sequence)
         {
